The export tests say little about the data itself. For a data row they check each cell's type and the text "1.5", but not the job title's text or the cell style. Nothing covers several rows in order, or text containing characters such as an ampersand or angle brackets. Nothing reads back a value set through the sheet indexer either. A report could lose or reorder staff entries and the tests would still pass. Please cover these cases and keep every existing check. The temporary workbook should also be cleaned up when saving or parsing fails.

The existing export test looks at the saved book mostly from the outside. In the data row it confirms that the first cell is typed String, that the second is typed Number, and that the second holds "1.5". The header cells are checked for the "sHeader" style, but nothing asks which style the data cells carry, and nothing looks at the text of the first cell. Those are the parts a person opening the report actually reads, so I want them pinned down.

The weakness is easy to show with an example. Suppose the writer emitted the job title cell with the right type but empty text. The present lines compare data[0] only by its Type attribute, see "String", and pass. With the new assertion the expected text is "Врач" and the actual text is an empty string, so the test fails at the cell that is wrong. The style check works the same way: every cell in rows[1] must carry the ID from helper.CellStyle, which is what the test hands to the cell constructor.

These checks still rest on one data row, and one row cannot show order. I therefore want a separate case with three ExportRow items, written in a loop and compared as sequences after the header row is skipped. Comparing whole sequences catches a lost row, a duplicated row and a swapped pair together, so no separate count is needed. I could stretch the existing test to more rows instead, but it already covers styles, the sheet name, the header and types, and a failure there would say less about what broke.

The second item is titled "Врач & <зав.>" on purpose. If the writer pasted that text into the file without escaping it, the ampersand alone would make the file malformed and XDocument.Load would throw. If it escapes the text correctly, parsing gives back exactly "Врач & <зав.>". Today's lines exercise neither outcome. I expect the writer to go through the standard XML classes and pass, but that is an inference to be checked by running the case. Should it fail, that is a real defect in the export and not a reason to soften the test.

The wages need some care because the cell constructor takes text. Under a Russian culture, 0.25 formatted with the current settings becomes "0,25", while the existing case uses a point in "1.5". I format with CultureInfo.InvariantCulture, so the three values are always "1.5", "0.25" and "2", whatever machine runs the tests. That needs the System.Globalization import. The same formatted array is both written and expected, so there is no second formatting step that could drift from the first.

A second test that saves a book would repeat the temporary file handling, and that code has its own flaw. It saves, loads and then deletes in a straight line, so an exception from Save or Load skips the deletion and leaves a file in the temp directory. The markup case makes a parsing failure more conceivable than before, which is a good moment to fix it. I move the sequence into one helper with a finally block. File.Delete does not complain when the file is missing, so a save that fails before creating anything is safe too.

The helper takes a System.Action<string> and not the book itself. The tests receive the book through var, and I would have to confirm its declared type before putting it in a signature. A lambda calling book.Save(path) needs no such knowledge and compiles whether or not Save returns something. Writing System.Action in full avoids another import and keeps the signature self-explanatory. The document is fully loaded before the finally block runs, so later assertions do not depend on the file still existing.

The indexer test has a similar hole. It writes "x" to row 2, column 3 and then counts three rows and four cells, but it never asks whether the text is there. An indexer that grew the sheet and returned a detached cell would satisfy both counts. Reading sheet[2, 3].Value back and expecting "x" closes that. I put the read before the counts deliberately: those same counts then also show that a second access to an existing cell does not grow anything.

I leave some edges alone. I do not test the largest accepted column, because the tests only establish that a column which is too large is refused, and guessing the exact limit would turn an assumption into a requirement. I also do not save a sheet that was grown through the indexer, since what an untouched cell should look like in the file is not something these lines settle. Both would be reasonable once the intended behaviour is confirmed.

No existing assertion is removed or loosened, and the export code itself is not involved. The comment at the top describes what the tests cover, so it should mention row order and markup characters as well. The remaining thing to verify is that StyleID is also written on data cells. That is probable, since header cells carry it and the data cells are given a style ID explicitly.

@@ -1,9 +1,11 @@
 /*
  * Checks the SpreadsheetML that XmlExcelHelper writes: the style list, a worksheet named by the
  * class attribute, a header row built from the column attributes, and cells typed from their .NET
- * types. It also checks that the sheet indexer adds rows and cells as needed and refuses a column
- * that is too large.
+ * types. Several data rows must keep their order and their text, XML markup characters included.
+ * It also checks that the sheet indexer adds rows and cells as needed, keeps the value set through
+ * it, and refuses a column that is too large.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,6 +38,24 @@
         /// </summary>
         private static readonly XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
 
+        /// <summary>
+        /// Saves a book to a temporary file through the given action and parses the result. The file
+        /// is deleted even if saving or parsing fails; the checks run on the returned XDocument.
+        /// </summary>
+        private static XDocument SaveAndLoad(System.Action<string> save)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                save(file);
+                return XDocument.Load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedBookHoldsStylesSheetHeaderAndRows()
         {
@@ -48,11 +68,7 @@
             // while the text is written as given.
             row.Cells.Add(new XmlExcelCell(typeof(double), "1.5", helper.CellStyle.ID));
 
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            book.Save(file);
-            var doc = XDocument.Load(file);
-            // The file is parsed before it is deleted; all further checks run on the XDocument.
-            File.Delete(file);
+            var doc = SaveAndLoad(path => book.Save(path));
 
             var styles = doc.Root.Element(ss + "Styles").Elements(ss + "Style").ToList();
             // Exactly two styles, "Default" and then "sHeader".
@@ -69,9 +85,44 @@
             Assert.Equal(new[] { "Должность", "Ставки" }, rows[0].Elements(ss + "Cell").Select(e => e.Value));
             Assert.All(rows[0].Elements(ss + "Cell"), e => Assert.Equal("sHeader", (string)e.Attribute(ss + "StyleID")));
             var data = rows[1].Elements(ss + "Cell").Select(e => e.Element(ss + "Data")).ToList();
+            // Data cells carry the style they were given, not the header one.
+            Assert.All(rows[1].Elements(ss + "Cell"), e => Assert.Equal(helper.CellStyle.ID, (string)e.Attribute(ss + "StyleID")));
+            Assert.Equal("Врач", data[0].Value);
             Assert.Equal("String", (string)data[0].Attribute(ss + "Type"));
             Assert.Equal("Number", (string)data[1].Attribute(ss + "Type"));
             Assert.Equal("1.5", data[1].Value);
+        }
+
+        [Fact]
+        public void DataRowsKeepOrderAndText()
+        {
+            var items = new[]
+            {
+                new ExportRow { Post = "Врач", Wage = 1.5 },
+                // Markup characters must come back as plain text.
+                new ExportRow { Post = "Врач & <зав.>", Wage = 0.25 },
+                new ExportRow { Post = "Медсестра", Wage = 2 }
+            };
+            var posts = items.Select(i => i.Post).ToArray();
+            // The invariant culture keeps the decimal point on any machine.
+            var wages = items.Select(i => i.Wage.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+            var helper = new XmlExcelHelper();
+            var book = helper.BeginBook();
+            var sheet = helper.BeginSheet<ExportRow>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                var row = sheet.NewRow();
+                row.Cells.Add(new XmlExcelCell(typeof(string), posts[i], helper.CellStyle.ID));
+                row.Cells.Add(new XmlExcelCell(typeof(double), wages[i], helper.CellStyle.ID));
+            }
+
+            var doc = SaveAndLoad(path => book.Save(path));
+
+            // The first row is the header.
+            var rows = doc.Root.Element(ss + "Worksheet").Element(ss + "Table").Elements(ss + "Row").Skip(1).ToList();
+            Assert.Equal(posts, rows.Select(r => r.Elements(ss + "Cell").First().Value));
+            Assert.Equal(wages, rows.Select(r => r.Elements(ss + "Cell").Last().Value));
         }
 
         [Fact]
@@ -80,6 +131,8 @@
             var sheet = new XmlExcelSheet();
             // Touching row 2, column 3 creates rows 0 to 2 and cells 0 to 3 in row 2.
             sheet[2, 3].Value = "x";
+            // A second access finds the same cell; the counts below show that it adds nothing.
+            Assert.Equal("x", sheet[2, 3].Value);
 
             Assert.Equal(3, sheet.Rows.Count);
             Assert.Equal(4, sheet.Rows[2].Cells.Count);
